Loading the settings file is all or nothing from the first bad line onward. If the customer id line is damaged, the COM port, platform and technical mode after it are dropped too, although their lines are fine. Even an unreadable baud rate, which is not used, costs the platform and technical mode. Nothing tells the caller.

Each stored value should stand or fall on its own line, with unreadable ones keeping their current contents. Callers of the load should be able to learn which settings did not come from the file. The file layout must stay as it is, and loading must still not throw.

LoadFromFile reads the file as a stream, one line after another, and hands each line straight to a Parse call. The first line that does not parse throws, and the catch at the end swallows the exception. Everything before that line has already been assigned, and everything after it is never looked at. The comment in the method says so openly: later fields keep their old values.

That is acceptable for a file that simply stops early, but not for one with a single bad line in the middle. The lines are independent facts. A damaged customer id says nothing about whether the COM port is right, yet today it decides whether the COM port is loaded at all. The cause is that control flow carries the error: one exception leaves the whole sequence instead of marking one value.

The baud rate is the oddest case. Its line is parsed only to be thrown away, since the rate follows from the platform. Because int.Parse sits in the outer try, rubbish there skips the inner block, and the platform and technical mode are lost to a line whose content is of no interest. The inner try has the same fault on a smaller scale: a platform line that is not a number takes the technical mode with it.

The silence makes this worse. MainForm both loads and saves the settings, so a partial load is probably followed later by a save that writes the leftover contents over lines that had been perfectly good. A caller that knew something was missing could at least tell the user. At present it has nothing to go on, because the method returns void and swallows everything.

Take a file with the lines 192.168.10.1, 12x4, 4, 57600, an allowed platform number and True. Under the present lines the address is set, uint.Parse throws on 12x4, and the COM port, platform and technical mode stay whatever they were. Under the new lines the address is set, the customer id keeps its current content, the COM port becomes 4, the platform and technical mode are taken from their lines, and the returned list holds exactly CustomerId.

Now take the same file with customer id 1234 and the word fast in place of 57600. Today the first three values load, then int.Parse throws and the last two are dropped. With the new lines nobody reads the fourth line at all, so all five values load and the list is empty. That is the right answer, because no setting was lost.

I want the lines addressed by position rather than by how often ReadLine has been called. So I read the whole file into an array and let a small enum, StoredSetting, give each value its line index. The same enum then serves as the vocabulary for the result, which saves inventing message texts or names as strings. Baudrate has to be a member so that the numbering matches the file, but it never appears in the result, and its comment says so.

The obvious alternative is to keep the stream and wrap each Parse in its own try and catch. That would work, but it means five near-identical catch blocks and still ties each value to the number of reads before it. TryParse expresses the same decision without exceptions. It has one trap: on failure it sets its out argument to zero, false or null. Passing a field such as _customerId directly would therefore wipe the current value, exactly what must not happen, so every parse goes through a local and the field is assigned only on success.

Reading the file is the one step that can still throw, when the file is missing or locked. I put that in a helper which returns an empty array on any error, so a missing file and an empty file follow the same path: every line is absent, nothing changes, and all five settings are reported. I accept that a first start looks like this too. The caller gets a plain statement of what did not come from the file, and can decide whether that deserves a word to the user.

An absent line is represented as null. The number and bool TryParse methods simply return false for null, but IPAddress.TryParse is documented to throw on it, so the address gets an explicit null check first. The address still goes through _SetRadioIpAddress, which keeps the PC address in step with it, because that method increments the last byte and assigns both fields together.

The platform needs three outcomes rather than two. A line that is no number leaves the platform alone, as now. A number in ALLOWED_PLATFORMS is taken. A number outside it still falls back to the first allowed entry, and I also report it, since the value in use is then not the one in the file. The call to First is no longer under a catch, so an empty ALLOWED_PLATFORMS would now surface as an exception; the list probably always has entries, but that is worth a glance before this goes in.

For callers, changing the return type from void to a list is compatible in source: MainForm calls LoadFromFile as a bare statement, and that still compiles and may go on ignoring the result. What it will notice is the wanted difference, namely that more values arrive from a damaged file. The stored format is untouched: the indexes follow the order described in the header comment, and SaveToFile keeps its behaviour. I only add a note there that its lines must follow the enum, because a mismatch would now be a wrong index rather than a wrong read order.

There is a limit I do not try to lift. If a line has vanished altogether, rather than being garbled, the following values move up one place and may parse as something they are not. The file carries no names, so position is all there is to go by, and the present code has the same weakness. Curing it would need a different format, and existing files must remain readable.

A test should write a good file and expect an empty result, then damage one line at a time and check that only that value is kept and reported. It should also cover a garbled baud rate with nothing reported, a file ending after the baud rate with ReadPlatform and TechnicalMode reported, an unknown platform number, and a missing file. In each case the values should first be set to something distinct, so that a field wiped to zero by a failed parse cannot pass unnoticed.

@@ -2,13 +2,16 @@
  * Holds the application's settings as static fields that start from built-in defaults and can be
  * read from and written to a line-per-value file in the user data folder. SaveToFile writes, in
  * order, radio address, customer id, COM port, baud rate, platform number and technical mode;
- * LoadFromFile reads back in that same order, so the two must change together. Setting the radio
- * address always recomputes the PC address from it. Errors while loading or saving are swallowed,
- * so callers get no signal and values not yet read keep their current contents.
+ * LoadFromFile finds each value by its line index in StoredSetting, so the two must change
+ * together. Setting the radio address always recomputes the PC address from it. Errors while saving
+ * are swallowed, so callers get no signal. Loading does not throw on a missing or damaged file
+ * either, but LoadFromFile returns the settings that did not come from the file; a line that cannot
+ * be read leaves its own value at its current contents and does not affect the others.
  */
 namespace SpriteConfigurator
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Net;
@@ -133,6 +136,29 @@
 
     #endregion
 
+    #region Settings File Layout
+
+    /// <summary>
+    /// The values in the settings file. The number of each one is the index of its line, so these
+    /// numbers must not change or existing files are read wrongly.
+    /// </summary>
+    public enum StoredSetting
+    {
+      RadioIpAddress = 0,
+      CustomerId = 1,
+      ComPort = 2,
+
+      /// <summary>
+      /// Only holds the place of its line. It is never loaded and so never reported as missing.
+      /// </summary>
+      Baudrate = 3,
+
+      ReadPlatform = 4,
+      TechnicalMode = 5
+    }
+
+    #endregion
+
     #region Private Static Methods
 
     /// <summary>
@@ -149,6 +175,31 @@
       _radioIpAddress = radioIpAddress;
     }
 
+    /// <summary>
+    /// Read all lines of the settings file. A file that is missing or cannot be opened gives no
+    /// lines, just like an empty file.
+    /// </summary>
+    private static string[] _ReadLines()
+    {
+      try
+      {
+        return File.ReadAllLines(FullFilename);
+      }
+      catch
+      {
+        return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// Get the line that belongs to a setting, or null when the file ends before that line
+    /// </summary>
+    private static string _GetLine(string[] lines, StoredSetting setting)
+    {
+      int index = (int)setting;
+      return index < lines.Length ? lines[index] : null;
+    }
+
     #endregion
 
     #region Public Static Methods
@@ -159,46 +210,69 @@
     }
 
     /// <summary>
-    /// Load all application parameters from a file
-    /// </summary>
-    public static void LoadFromFile()
-    {
-      StreamReader sr = null;
-      try
-      {
-        sr = new StreamReader(FullFilename);
-
-        // A missing file or a bad line lands in the outer catch. ReadLine returns null past the
-        // end, and Parse then throws, so fields before the failing line keep their newly loaded
-        // values and later ones keep their old values.
-        _SetRadioIpAddress(IPAddress.Parse(sr.ReadLine()));
-        _customerId = uint.Parse(sr.ReadLine());
-        _comport = int.Parse(sr.ReadLine());
-
-        // Skip the baud rate, it follows from the platform
-        int.Parse(sr.ReadLine());
-        // The platform and technical mode are parsed under their own catch, so a file that stops
-        // after the baud-rate line still loads its first three values.
-        try
+    /// Load all application parameters from a file. Each line is judged on its own: one that is
+    /// missing or cannot be read leaves its value as it was, and the other values still load.
+    /// </summary>
+    /// <returns>
+    /// The settings that did not get their value from the file, in file order. The list is empty
+    /// when all of them did, and holds every setting but the baud rate when there is no file.
+    /// </returns>
+    public static IList<StoredSetting> LoadFromFile()
+    {
+      List<StoredSetting> notLoaded = new List<StoredSetting>();
+      string[] lines = _ReadLines();
+
+      // Parse into locals only: a failed TryParse clears its result, which would wipe the current
+      // value. IPAddress.TryParse does not accept null, the other types do.
+      string addressLine = _GetLine(lines, StoredSetting.RadioIpAddress);
+      IPAddress radioIpAddress;
+      if ( null != addressLine && IPAddress.TryParse(addressLine, out radioIpAddress) )
+        _SetRadioIpAddress(radioIpAddress);
+      else
+        notLoaded.Add(StoredSetting.RadioIpAddress);
+
+      uint customerId;
+      if ( uint.TryParse(_GetLine(lines, StoredSetting.CustomerId), out customerId) )
+        _customerId = customerId;
+      else
+        notLoaded.Add(StoredSetting.CustomerId);
+
+      int comport;
+      if ( int.TryParse(_GetLine(lines, StoredSetting.ComPort), out comport) )
+        _comport = comport;
+      else
+        notLoaded.Add(StoredSetting.ComPort);
+
+      // The baud rate line is not looked at, the baud rate follows from the platform
+      int platformNumber;
+      if ( int.TryParse(_GetLine(lines, StoredSetting.ReadPlatform), out platformNumber) )
+      {
+        _readPlatform = (SpritePlatform)platformNumber;
+        // An unknown platform number falls back to the first entry of ALLOWED_PLATFORMS. The
+        // platform in use is then not the stored one, so it is reported as well.
+        if ( !AC.ALLOWED_PLATFORMS.Contains(_readPlatform) )
         {
-          _readPlatform = (SpritePlatform)Int32.Parse(sr.ReadLine());
-          // An unknown platform number falls back to the first entry of ALLOWED_PLATFORMS.
-          if ( !AC.ALLOWED_PLATFORMS.Contains(_readPlatform) ) _readPlatform = AC.ALLOWED_PLATFORMS.First();
-          _technicalMode = bool.Parse(sr.ReadLine());
+          _readPlatform = AC.ALLOWED_PLATFORMS.First();
+          notLoaded.Add(StoredSetting.ReadPlatform);
         }
-        catch
-        {
-        }
-
-      }
-      catch
-      {
-      }
-      if ( null != sr ) sr.Close();
-    }
-
-    /// <summary>
-    /// Save all application parameters to a file
+      }
+      else
+      {
+        notLoaded.Add(StoredSetting.ReadPlatform);
+      }
+
+      bool technicalMode;
+      if ( bool.TryParse(_GetLine(lines, StoredSetting.TechnicalMode), out technicalMode) )
+        _technicalMode = technicalMode;
+      else
+        notLoaded.Add(StoredSetting.TechnicalMode);
+
+      return notLoaded;
+    }
+
+    /// <summary>
+    /// Save all application parameters to a file. The lines must be written in the order of
+    /// StoredSetting, because LoadFromFile finds them by that index.
     /// </summary>
     public static void SaveToFile()
     {
